In the form activity editor, the table variable picker and the "clear table" option stay enabled whatever form mode is chosen. Going by their names, they only matter when the form is read into a table. In "post and get view" mode they still look editable, so a user may fill them in and expect an effect that probably never happens. The table picker, its label and hint, and the clear-table box should be enabled only while read-to-table is selected. Values stored in the activity must survive loading and saving unchanged in every mode.

Right now the editor has four radio buttons for the form mode. Two of them, rbCopyReplaceSubmit and rbCopyReplace, are hidden, so in practice the user chooses between rbReadToTable and rbPostGetView. Below them the panel always shows the same controls: the source picker, the form name box, the table picker svTableVar with lblTable and the green lblTableHint, and four option check boxes. The constructor never changes any control's Enabled state, and neither does SetActivity. Everything stays editable whichever mode is checked.

From the names TableVarName, ClearTable and ReadToTable, the table variable and the clear-table flag probably only take effect when the form is read into a table. I can't confirm this from the code, because the activity's runtime behaviour lives elsewhere, and the hint texts come from the string table by id. Still, the pairing is strong enough that the panel should reflect it. An enabled table picker in post-and-view mode suggests a setting that matters when it probably doesn't.

I'll tie the enabled state of lblTable, svTableVar, lblTableHint and cbClearTable to rbReadToTable.Checked. I'm leaving cbOnlyNameValue, cbRemoveAspNetInput and cbRemoveSubmit alone. Their names don't link them to the table, and I'd rather not guess which modes they serve.

For wiring, one handler on rbReadToTable.CheckedChanged is enough. All four radio buttons share Panel1 as parent, so they form one group. Checking any other mode while read-to-table is checked unchecks rbReadToTable, which raises its CheckedChanged as well. The only transitions that don't pass through rbReadToTable go from nothing checked or from another mode to another mode. In those cases read-to-table was already unchecked, so the controls are already disabled, which is the correct state. I'll call the update once in the constructor so a fresh editor starts consistent. I'll call it again at the end of SetActivity. That covers a reused editor and a stored FormType outside the four mapped cases, where the switch checks no button at all. The update reads only the radio button and never touches formActivity, so calling it from the constructor before SetActivity is safe.

I considered hiding the table controls instead of disabling them, the way the copy-replace buttons are hidden. That would leave a visible gap in the layout, because the option row sits below the table row at fixed positions. Hiding also suggests the setting doesn't exist at all. Disabling keeps the stored value visible, which is more honest when a user flips between modes.

Saving is the key point. SaveFormActivity reads svTableVar through GetVarName and cbClearTable.Checked no matter what is enabled. A disabled control still holds its value, so whatever SetActivity loaded is written back unchanged. If the user switches to post-and-view and back, the table name they had is still there. The stored format doesn't change, and neither does the order or meaning of any saved field. For the Enabled assignment I'll add a small static helper next to the existing ones, following the file's pattern: take object, cast to Control, set one property. SelectVarName already goes through the Control cast in AddControlTo, so the cast is safe for the picker too.

Two examples. Take an activity with FormType PostGetView, TableVarName "t1" and ClearTable true. Today the panel shows "t1" and a checked clear-table box, both editable. With the change, both show the same values but are greyed out, and saving writes "t1" and true back. Now take FormType ReadToTable. Setting rbReadToTable.Checked raises the handler, and the table controls are enabled, exactly as they are today.

A test should load a PostGetView activity and check that svTableVar and cbClearTable report Enabled false while their values match the activity. It should then check rbReadToTable and confirm both become enabled. Finally it should call SaveActivity after loading a PostGetView activity and confirm TableVarName and ClearTable come back unchanged. A second test should load an unmapped FormType after a ReadToTable load on the same editor. Since the switch leaves rbReadToTable checked in that case, that test pins down that the controls follow the radio button as it stands.

@@ -92,6 +92,11 @@
 			// fourth, limiting each to the kind of variable it can hold.
 			ShowVarNameSelector(svSourceVar, true, false, false, false);
 			ShowVarNameSelector(svTableVar, false, false, false, true);
+			// The table picker and the clear-table option only apply when reading into a table,
+			// so they follow the read-to-table button. Checking another mode unchecks that button
+			// and raises the same event, so one handler covers every switch.
+			rbReadToTable.CheckedChanged += new EventHandler(OnReadToTableCheckedChanged);
+			UpdateTableControls();
 			// The host calls SaveActivity to write the panel back; it needs SetActivity to have
 			// run first, or formActivity is null.
 			SaveActivity = new Action(SaveFormActivity);
@@ -131,6 +136,9 @@
 			SetCheckedState(cbClearTable, formActivity.ClearTable);
 			SetCheckedState(cbRemoveAspNetInput, formActivity.RemoveAspNetInput);
 			SetCheckedState(cbRemoveSubmit, formActivity.RemoveSubmit);
+			// Refreshes the table controls even when the switch above checked no button, or the
+			// editor is reused and the checked button did not change.
+			UpdateTableControls();
 		}
 
 		/// <summary>
@@ -379,6 +387,25 @@
 			formActivity.RemoveSubmit = cbRemoveSubmit.Checked;
 		}
 
+		private void OnReadToTableCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTableControls();
+		}
+
+		/// <summary>
+		/// Enables the table picker, its label and hint, and the clear-table box only while
+		/// read-to-table is the chosen mode. Disabled controls keep their values, so
+		/// SaveFormActivity still writes the loaded table name and flag back unchanged.
+		/// </summary>
+		private void UpdateTableControls()
+		{
+			bool readsToTable = IsRadioChecked(rbReadToTable);
+			SetEnabled(lblTable, readsToTable);
+			SetEnabled(svTableVar, readsToTable);
+			SetEnabled(lblTableHint, readsToTable);
+			SetEnabled(cbClearTable, readsToTable);
+		}
+
 		/// <summary>
 		/// The four flags are passed to ShowVarName in the same order as given.
 		/// </summary>
@@ -396,6 +423,11 @@
 			((System.Windows.Forms.CheckBox)checkBox).Checked = value;
 		}
 
+		internal static void SetEnabled(object control, bool value)
+		{
+			((Control)control).Enabled = value;
+		}
+
 		internal static void DisposeObject(object target)
 		{
 			((IDisposable)target).Dispose();
